The role preview on the experience transfer panel is a still picture. The model stands at one fixed angle behind one fixed field of view, so players cannot look at their character from the side or back, or take a closer look.

Let the player turn the role by dragging across it, move in and back out with the scroll wheel, and return to the front view with a double click. Each opening should start from today's view, and zooming out should stop there. Presses on the role should belong to the preview, not to whatever lies behind it.

The panel goes to some trouble to show a live 3D role. It builds a render unit, binds its texture to the role widget, plays the give-exp pose and switches the unit's camera to perspective. After that nothing ever touches the view again. The model gets local Euler angles of 2, 178 and 0, the camera gets a field of view of 45, and both are literals written once while the unit is built. For the player a real model behaves exactly like a static image.

The need shows in the fields too. The role widget is stored in mGiveExpRole when the widgets are assembled, right beside the UITexture taken from it, and that object is the natural target for pointer input. What is missing is a link between pointer events on it and the two values that define the view: the model's turn about y and the camera's field of view.

I want those two values held as state, in mRoleYaw and mRoleFov, with one method that writes them to the scene. Reading localEulerAngles back and adding to it is the tempting shortcut, but Unity derives Euler angles from a quaternion and may return a different equivalent triple. Keeping my own yaw avoids that and leaves the 2 degree pitch exactly as it is. ApplyRoleView becomes the only place that sets the angles and the field of view.

For input I use NGUI's UIEventListener, since the panel is already built from UILabel and UITexture. The alternative is polling the mouse each frame, which would need an update hook and my own hit test against the widget, and would treat touches separately. The listener already delivers drag, scroll and double click for the object under the pointer. I add my handlers with += so anything else already listening on that widget keeps working.

NGUI only sends pointer events to objects that have a collider, and a plain texture widget may well have none. So the binding asks for a Collider first and calls NGUITools.AddWidgetCollider only when it is absent. A collider set up in the prefab is left alone, including a deliberately smaller one.

That collider has a consequence a player can notice. A press on the role now stops at the role, whereas before it could reach an object behind it. This is what dragging needs, since otherwise the gesture would also act on the background. If the panel has a mask behind the role that closes it, which is probable, a click on the character stops closing the panel while a click elsewhere on the mask still does. It still has to be checked in the prefab that the role widget does not overlap a button at a lower depth.

Turning works at half a degree per unit of horizontal drag. Today a drag of 40 to the right leaves the yaw at 178. With the new handler it becomes 178 minus 20, which is 158, and the front of the model swings to the right with the pointer, assuming the unit's camera looks along positive z, as the 178 degree facing suggests. A drag of 400 to the left gives 378, which Mathf.Repeat brings back to 18. The yaw therefore stays between 0 and 360 however long someone keeps spinning. Vertical movement is ignored, because tilting about the model's own x axis would look like a sideways lean once the model is turned.

Zooming changes the field of view rather than the model's position. The 46.6 unit offset is part of how the shot is framed, and moving the model closer risks running it into the near plane. A scroll delta of 0.1, the usual size of one wheel notch, takes the field of view from 45 to 40. The lower limit is 25, reached after a total of 0.4. Scrolling the other way from the starting view computes 50 and is clamped to 45, so the player never gets further out than today's framing. A touch device sends no scroll events, so there the zoom simply stays at 45 while drag and double tap still work.

The double click needs some care. Two short drags in quick succession could end as two clicks and throw the view back to the front just as the player is adjusting it. The drag handler sets the current touch's clickNotification to None, which is NGUI's own way of saying that this press was not a click. A real double click has no drag in it and still resets.

The starting view must be the same on every opening. ResetRoleView sets the yaw to 178 and the field of view to 45 and applies them, and the branch that builds the unit calls it once the camera is in perspective mode. The literals move into named constants with the same values, so a player who never touches the role sees the picture shown today. A turn left over from an earlier opening is overwritten, because stopping the panel clears txChar and the next load takes the building branch again.

The other branch of Load3DCharacter runs when a unit already exists and only calls ChangeView with the current resource name and body parts. Resetting there would snap the model to the front while the player is looking at its back. I call ApplyRoleView after ChangeView instead, so the chosen turn and zoom hold even if the view change touches the transform. With no input so far, that writes 2, 178, 0 and 45, the very values the first load set.

Input can also arrive when there is no model. The listener lives on the widget, while the preview is removed in OnStop, so an event during closing could find txChar already null. One check at the top of ApplyRoleView covers all three handlers, and any yaw or zoom changed in that window is discarded by the next reset. OnStop also drops the camera reference together with the unit, so the panel does not hold on to a camera belonging to a removed unit.

Binding belongs in the widget assembly, in the Role case, because the object is known there and the listener then lives exactly as long as the widget. Doing it in OnStart would add the handlers again on each start and double the turn speed unless they were also taken off. This relies on the role widget being assembled once per instance, which is probably so but worth confirming. The panel is registered by its type, and nothing about its construction or its public methods changes, so the registration keeps working as it stands.

A test should pin the arithmetic and the limits: 178 with a drag of 40 gives 158, a drag of minus 400 gives 18, a scroll of 0.1 gives 40, a large scroll stops at 25, and a negative one stays at 45. It should also check that a double click restores 178 and 45, that a second load with a live unit keeps the turn, and that a fresh opening after a stop does not. Two quick drags in a row deserve a manual check, since that depends on NGUI's click handling.

@@ -3,7 +3,8 @@
  * preview of the player's role. OnStart stores the response, fills the description and builds the
  * preview. OnOpenComplete writes the times count and hides the other UI and the activity module
  * UI. OnStop shows them again and releases the preview and effect. The give-me button sends a
- * transfer ask request.
+ * transfer ask request. The player can look at the role from all sides: dragging across the
+ * preview turns the model, the scroll wheel zooms and a double click returns to the front view.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class GiveExpUI : ASteinUIBase
 {
+    // Front view of the role preview, shown each time the panel opens.
+    private const float ROLE_PITCH = 2f;
+    private const float ROLE_FRONT_YAW = 178f;
+    // The widest field of view is also the one the preview starts with.
+    private const float ROLE_FOV_MAX = 45f;
+    private const float ROLE_FOV_MIN = 25f;
+    // Degrees turned per unit of horizontal drag.
+    private const float ROLE_TURN_SPEED = 0.5f;
+    // Degrees of field of view per unit of scroll; a scroll of 0.1 changes it by 5.
+    private const float ROLE_ZOOM_SPEED = 50f;
+
     /// <summary>
     /// Set in OnStart and read again in OnOpenComplete, so OnStart must run first with a C1740
     /// message.
@@ -26,6 +38,12 @@
     private UIRenderPreviewModel txChar = null;
     private ParticleEffectProxy mEffect = null;
     private ParticleEffectComp mRenderRoleComp = null;
+    /// <summary>
+    /// Camera of the preview's render unit, only set while txChar exists.
+    /// </summary>
+    private Camera mRoleCamera = null;
+    private float mRoleYaw = ROLE_FRONT_YAW;
+    private float mRoleFov = ROLE_FOV_MAX;
     //******重载*********//
     public override String DefaultLayer
     {
@@ -61,6 +79,7 @@
             // The render unit is removed and the field cleared, so a later Load3DCharacter builds
             // a new one.
             UIRenderTextureMngr.Instance().RemoveUnit(txChar);
+            mRoleCamera = null;
             txChar = null;
         }
         if (mEffect != null)
@@ -95,6 +114,7 @@
             case "Role":
                 mGiveExpRole = widget.widgetGo;
                 modelTexture = widget.widgetGo.GetComponent<UITexture>();
+                BindRoleInput();
                 break;
             case "desc":
                 mDescLabel = (widget as SUILableWidget).lable;
@@ -123,12 +143,71 @@
     {
     }
 
+    //******模型交互*********//
+    /// <summary>
+    /// Makes the role widget react to drag, scroll and double click.
+    /// </summary>
+    private void BindRoleInput()
+    {
+        // NGUI only sends pointer events to objects that have a collider.
+        if (mGiveExpRole.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(mGiveExpRole);
+        }
+
+        UIEventListener listener = UIEventListener.Get(mGiveExpRole);
+        listener.onDrag += OnRoleDrag;
+        listener.onScroll += OnRoleScroll;
+        listener.onDoubleClick += OnRoleDoubleClick;
+    }
+
+    private void OnRoleDrag(GameObject go, Vector2 delta)
+    {
+        // A drag is not a click, so two quick drags must not end up as a double click.
+        UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+
+        // Subtracting lets the front of the model follow the pointer.
+        mRoleYaw = Mathf.Repeat(mRoleYaw - delta.x * ROLE_TURN_SPEED, 360f);
+        ApplyRoleView();
+    }
+
+    private void OnRoleScroll(GameObject go, float delta)
+    {
+        mRoleFov = Mathf.Clamp(mRoleFov - delta * ROLE_ZOOM_SPEED, ROLE_FOV_MIN, ROLE_FOV_MAX);
+        ApplyRoleView();
+    }
+
+    private void OnRoleDoubleClick(GameObject go)
+    {
+        ResetRoleView();
+    }
+
     //******私有*********//
+    private void ResetRoleView()
+    {
+        mRoleYaw = ROLE_FRONT_YAW;
+        mRoleFov = ROLE_FOV_MAX;
+        ApplyRoleView();
+    }
+
+    private void ApplyRoleView()
+    {
+        // The widget can still get input after OnStop has released the preview.
+        if (txChar == null)
+        {
+            return;
+        }
+
+        txChar.model.transform.localEulerAngles = new Vector3(ROLE_PITCH, mRoleYaw, 0f);
+        mRoleCamera.fieldOfView = mRoleFov;
+    }
+
     private void Load3DCharacter()
     {
         SpriteProtoData spriteData = SpriteProtoData.CreateRoleProtoData(false);
         // The first load creates the render unit, binds its texture and plays the give-exp pose.
-        // Once a unit exists, later loads only change the model's view to the current role data.
+        // Once a unit exists, later loads change the model's view to the current role data and
+        // keep the turn and zoom the player has set.
         if (txChar == null)
         {
             txChar = UIRenderTextureMngr.Instance().AddUnit<UIRenderPreviewModel>(spriteData);
@@ -137,18 +216,19 @@
             modelTexture.mainTexture = txChar.texture;
             txChar.model.PlayerGiveExp(true, true);
             RenderTextureUnit unit = RenderTextureMngr.Instance().Get(txChar.Name);
-            // Moves the model 46.6 units along negative z and turns it 178 degrees about y. The
-            // unit's camera, found by the preview name, is switched to perspective with a 45
-            // degree field of view.
+            // Moves the model 46.6 units along negative z and switches the unit's camera, found
+            // by the preview name, to perspective. ResetRoleView then gives the front view: the
+            // model turned 178 degrees about y and a 45 degree field of view.
             txChar.model.transform.position -= new Vector3(-0f, 0f, 46.6f);
-            txChar.model.transform.localEulerAngles = new Vector3(2f, 178f, 0f);
+            mRoleCamera = unit.camera;
 
             unit.camera.orthographic = false;
-            unit.camera.fieldOfView = 45f;
+            ResetRoleView();
         }
         else
         {
             txChar.model.ChangeView(spriteData.bipResName, spriteData.bodypartDic);
+            ApplyRoleView();
         }
     }
 }
